When the SF08 decoder refuses a packet, it says almost nothing about why. A short packet only names the parameter, and a wrong leading byte and a packet too short for the chosen subchannel raise the same bare exception. Some refusals also leave the new temperature beside the old millivolt value. Each refusal should state what was found and what was expected, in a form calling code can read, and a packet that cannot be decoded should leave the previous temperature and millivolts untouched. Exception types and the results for good packets must stay as they are.

The byte-array Readin has three ways of its own to turn down a non-null packet. Fewer than 11 bytes gives an ArgumentOutOfRangeException built from the parameter name alone. A first byte other than '3', '0' or 's' gives an ArgumentOtherDeviceException with no arguments. A packet shorter than 3 + 6 * subchannel + 3, when the subchannel is above 1, gives exactly the same empty exception.

The last two cases mean different things to whoever has to fix them. A wrong first byte suggests that some other instrument answered. A short packet on a higher subchannel suggests that the subchannel setting does not match the device, or that the tail of the packet went missing. Today nothing on the exception separates them, and the values that would settle the question, namely the byte, the length and the subchannel, are known at the throw and then dropped.

There is a second fault in the same stretch. The temperature field is assigned right after the first-byte check, before the subchannel length is tested and before the millivolt digits are parsed. If either of those steps fails, the object keeps the temperature of the refused packet next to the millivolts of an earlier one. A caller that catches the exception and goes on reading properties sees a pair that never came from one packet.

Take the 11-byte packet "32x" + "12345" + "215" on an instrument set to subchannel 2. At present the temperature is overwritten from the digits 215, then 11 is compared with 18 and the bare exception leaves the method. With the new lines the same comparison fails, but the temperature is still only in a local, so the field keeps its earlier value, and the exception carries "The packet has 11 bytes; subchannel 2 needs at least 18."

The same packet on the default subchannel has to decode as it does now. It is not longer than 11 bytes, so the five-wide field is read, and the '2' in byte 1 makes it negative, giving -12.345 mV. A test already expects that figure with coefficient 10 and offset 0.5. I only route the value through a local before handing it to Readin(double), so the arithmetic is the same.

For the short packet the standard exception has a constructor that takes a parameter name and a message, so I use it. Seven bytes then give "The packet has 7 bytes; at least 11 are needed.", with the parameter name still set to packet. Code that catches the type or looks at the parameter name is unaffected; only the text grows.

ArgumentOtherDeviceException is harder, because the only way I see it created here is without arguments. I do not want to assume it has a constructor for a message, and switching to another type would be wrong: a polling loop probably catches this one to recognise a reply from a different device. Every exception has a Data dictionary, though, so the reason can travel there without touching the type. The cost is that Message stays as it is and that a logger has to look in Data. To make that practical, the key is a public constant and the documentation on the method names it.

Both throws go through one small private helper that formats the text with the invariant culture, as ToString in this class already does. The first byte is printed in hexadecimal, since a stray byte may well be unprintable; a packet starting with '1' gives "The packet starts with 0x31; '3', '0' or 's' is expected." The minimum length also gets a name, because 11 is now used in the check, in the message and in the branch that picks the five-wide field, and those must not drift apart.

For the mixed state I could save the old temperature and put it back in a catch block, but decoding everything first is simpler and needs no recovery. The order at the end matters: the temperature field must be set before the virtual Readin(double) is called. SF06 and SF12 override that method, and they may well use the temperature in their conversion, so assigning it afterwards would feed them the previous reading. Parsing the temperature before the millivolts also keeps the present order in which a malformed field would surface.

There are limits I accept. If the digits themselves are malformed, whatever Custom.GetDouble does still passes through unchanged; the gain is only that an exception from it no longer leaves a new temperature behind. If an override of Readin(double) throws after decoding has succeeded, the temperature has already moved on. The division by the coefficient is a calibration matter, not a packet one, so it keeps its present behaviour.

Tests should first read a good packet, then offer a bad one and check that Temperature and Millivolt still hold the first reading; subchannel 2 with 11 bytes is the case that fails today. They should also pin the reason text for the wrong first byte and the short subchannel packet, check that the two differ, and check that a seven-byte packet reports both 7 and 11. An 18-byte packet on subchannel 2 belongs there too, to show that the boundary is still accepted.

@@ -3,6 +3,8 @@
  * millivolts to Sunlight with a linear calibration, and hands the result to the Radiometer base.
  * Readin(byte[]) calls the virtual Readin(double), so SF06 and SF12 change only the conversion and
  * reuse the packet decoding. The subchannel chooses which field of a multi-channel packet is read.
+ * A packet that cannot be decoded leaves the previous temperature and millivolt value in place, and
+ * the exception carries what was found and what was expected.
  */
 using System;
 
@@ -14,6 +16,15 @@
         protected double coefficient = 1.0, offset, mV;
         protected int subchannel;
         protected Temperature temperature;
+
+        /// <summary>
+        /// The key in Exception.Data under which an ArgumentOtherDeviceException raised by
+        /// Readin(byte[]) holds the reason as text.
+        /// </summary>
+        public const string ReasonKey = "Reason";
+
+        // The shortest packet accepted; it is also the only length with the five-wide field.
+        private const int MinimumPacketLength = 11;
 
         public double Coefficient { get { return coefficient; } set { coefficient = value; } }
         public double Offset { get { return offset; } set { offset = value; } }
@@ -43,12 +54,27 @@
             this.subchannel = subchannel;
         }
 
+        /// <summary>
+        /// Decodes a packet and takes over its temperature and millivolt value. Neither changes
+        /// when the packet cannot be decoded.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The packet is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The packet is shorter than any valid one; the message gives both lengths.
+        /// </exception>
+        /// <exception cref="ArgumentOtherDeviceException">
+        /// The first byte is not known, or the packet is too short for the subchannel. The reason
+        /// is stored in Data under ReasonKey.
+        /// </exception>
         public void Readin(byte[] packet) {
             if(packet == null)
                 throw new ArgumentNullException("packet");
 
-            if(packet.Length < 11)
-                throw new ArgumentOutOfRangeException("packet");
+            if(packet.Length < MinimumPacketLength)
+                throw new ArgumentOutOfRangeException("packet", string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The packet has {0} bytes; at least {1} are needed.",
+                    packet.Length, MinimumPacketLength));
 
             byte[] newpacket = new byte[packet.Length];
             Array.Copy(packet, newpacket, newpacket.Length);
@@ -56,26 +82,35 @@
             // Only packets whose first byte is the character '3', '0' or 's' are accepted; any
             // other first byte raises ArgumentOtherDeviceException.
             if(newpacket[0] != '3' && newpacket[0] != '0' && newpacket[0] != 's')
-                throw new ArgumentOtherDeviceException();
+                throw OtherDevice("The packet starts with 0x{0:X2}; '3', '0' or 's' is expected.", newpacket[0]);
 
-            // The temperature is parsed from the final three bytes of the packet.
-            temperature = new Temperature(Custom.GetDouble(newpacket, newpacket.Length - 3, 3));
+            // The temperature is parsed from the final three bytes of the packet. It is held back
+            // until the millivolt field is decoded too, so a refused packet changes nothing.
+            Temperature newtemperature = new Temperature(Custom.GetDouble(newpacket, newpacket.Length - 3, 3));
+            double millivolt;
 
             // Subchannels above 1 step six bytes per channel from index 3. Subchannel 2 reads at 9
             // and needs at least 18 bytes; subchannel 3 reads at 15 and needs 24.
             if(subchannel > 1) {
-                if(newpacket.Length < 3 + 6 * subchannel + 3)
-                    throw new ArgumentOtherDeviceException();
+                int required = 3 + 6 * subchannel + 3;
+                if(newpacket.Length < required)
+                    throw OtherDevice("The packet has {0} bytes; subchannel {1} needs at least {2}.",
+                        newpacket.Length, subchannel, required);
 
-                this.Readin(Custom.GetDouble(newpacket, 3 + 6 * (subchannel - 1), 6, 3));
-            } else if(newpacket.Length > 11) {
-                this.Readin(Custom.GetDouble(newpacket, 3, 6, 3));
+                millivolt = Custom.GetDouble(newpacket, 3 + 6 * (subchannel - 1), 6, 3);
+            } else if(newpacket.Length > MinimumPacketLength) {
+                millivolt = Custom.GetDouble(newpacket, 3, 6, 3);
             } else {
                 // An 11-byte packet has a five-wide field and carries its sign in byte 1, where
                 // the character '2' means negative.
                 int sign = (newpacket[1] == '2' ? -1 : 1);
-                this.Readin(sign * Custom.GetDouble(newpacket, 3, 5, 3));
+                millivolt = sign * Custom.GetDouble(newpacket, 3, 5, 3);
             }
+
+            // The temperature is set before the conversion, since an override of Readin(double)
+            // may use it.
+            temperature = newtemperature;
+            this.Readin(millivolt);
         }
 
         public virtual void Readin(double millivolt) {
@@ -83,6 +118,15 @@
             // Example: offset 0.5, 9.5 mV and coefficient 10 give 3.6. A zero coefficient yields
             // infinity or NaN rather than an exception.
             base.Readin(new Sunlight(m / coefficient * 3.6));
+        }
+
+        /// <summary>
+        /// Builds the exception for a packet this instrument cannot decode, with the reason in Data.
+        /// </summary>
+        private static ArgumentOtherDeviceException OtherDevice(string format, params object[] args) {
+            ArgumentOtherDeviceException exception = new ArgumentOtherDeviceException();
+            exception.Data[ReasonKey] = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            return exception;
         }
 
         public override string ToString() {
